On the additional test procedures screen a check that has been given a result cannot be put back to having none: the list offers only passed, failed and not applicable. A user who starts filling in the wrong certificate needs to start over. Please give the view model one public operation that empties all seven checks. Emptied checks must stay empty when the language is switched, even if the certificate still holds older results, until the user picks again. The certificate itself should change only on save, as it does for any other choice.

The seven checks each hold one item from the shared GeneralTestResults collection, or null when no choice is made. The collection is always filled with exactly three items: Passed, Failed and NotApplicable. So null is a legitimate state, and Save stores it as such, but nothing in the list leads back to it. Once a check has an item, picking from the list can only swap it for another real result.

The obvious answer is a public method that sets the seven properties to null. For Save that is already enough, because each line there uses the null-conditional form, and an unselected check ends up as null in AdditionalTestProcedures. The trouble sits in UpdateTranslationsLocal. Before it rebuilds the list it takes the selected item's value if there is one, and otherwise the value stored in the certificate. It treats null as "not loaded yet", which is right on the first run and wrong after a deliberate clear.

Take a certificate with VisualInspection stored as Failed. On the first run the selection is null, currentVisualInspection becomes Failed, and the Failed item is selected. Now suppose the seven properties are simply set to null and the language is switched before saving. The present expression sees a null selection, reads Failed from the certificate again, and the check the user has just emptied shows Failed. A save after that writes Failed back. A clear that is undone by a language switch is worse than no clear at all, so the two parts belong together.

I therefore need to tell the two kinds of null apart. A private boolean, _selectionsCleared, does that: ClearSelections sets it, and the fallback to the certificate is skipped while it is true. With the same certificate, the clear followed by a language switch now gives null for currentVisualInspection, and the check stays empty. Without a clear the flag is false and the result is Failed, exactly as today.

Another way is to write null into the certificate straight from the clear, which would make the fallback harmless without any flag. I do not want that. In this class Save is the place that copies choices to the certificate, and a clear that bypasses it would change the document before the user has saved anything. A flag meaning "the stored values have been loaded once" is also possible, but it would alter every later language switch, including those where nobody has cleared anything and a null selection currently picks up whatever the certificate holds. Tying the flag to the clear keeps the change narrow.

The flag needs an end as well. After Save the certificate holds the same values as the screen, nulls included, so the fallback can no longer bring back an old result. I reset the flag at the end of Save, after the seven assignments, and from then on the fallback behaves as it does now. Resetting it in UpdateTranslationsLocal would be wrong, because a second language switch before saving would revive the old values.

Picks made after a clear need no special treatment. Say Blanking is stored as NotApplicable and Price as Failed, the user clears, and then picks Passed for Price only. On the next language switch Price has an item, so its value Passed is kept; Blanking has none and the flag is set, so it stays null. The selected item always wins over both the flag and the certificate, so the flag does not have to be dropped on a pick.

The condition would now have three outcomes and is written out seven times, so I move it into one small private method, ValueToKeep, which takes the selected item and the stored value. The nullable return type fits, since the values are already compared with null when the new items are looked up. One small difference is that the stored value is now read even when an item is selected, because it is passed as an argument. That only matters if AdditionalTestProcedures itself were null, and Save could not work in that case either.

AdditionalProceduresViewModelValidator validates this view model. It probably treats an emptied check like one that was never filled in, which is what I would want, but that still has to be checked. The view also has to call the new method from a button or menu entry; until it does, nothing on screen changes. I clear through the public properties rather than the backing fields, so that bound controls are notified, which the property setters are probably there to do.

A test should start from a certificate with stored results, initialise, clear, and assert that all seven properties are null while the certificate still has its old values. It should then raise a translation change and assert that they are still null, and save and assert that the certificate holds nulls. A second case should pick one result after clearing and check that only this one survives a translation change. A third should pin the existing path: with no clear, a stored Failed is still selected after initialisation and after a language switch.

@@ -4,7 +4,8 @@
  * InitializeViewModel creates that list and then fills it. UpdateTranslationsLocal runs again on
  * every translation change: it reads each check's current value, rebuilds the list, and selects
  * the matching new item for each check. Save copies the chosen enum values back into
- * CurrentCertificate.AdditionalTestProcedures. The screen is shown only when the certificate asks
+ * CurrentCertificate.AdditionalTestProcedures. ClearSelections empties all seven checks at once, and
+ * they stay empty until the user picks again. The screen is shown only when the certificate asks
  * for these procedures.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
 		/// </summary>
 		public ObservableCollection<EnumListItem<GeneralTestResult>> GeneralTestResults { get; set; }
 
+		/// <summary>
+		/// True from ClearSelections until the next Save. While it is set, a check without a
+		/// selection is empty on purpose and must not fall back to the certificate's value.
+		/// </summary>
+		private bool _selectionsCleared;
+
 		private EnumListItem<GeneralTestResult> _visualInspection;
 		/// <summary>
 		/// Holds one item from GeneralTestResults, or null when no choice is made. The other six
@@ -156,6 +163,27 @@
 			CurrentCertificate.AdditionalTestProcedures.Price = Price?.Value;
 			CurrentCertificate.AdditionalTestProcedures.Auxillary = Auxillary?.Value;
 			CurrentCertificate.AdditionalTestProcedures.ZeroSetting = ZeroSetting?.Value;
+
+			// The certificate now matches the screen, so its values can be trusted again.
+			_selectionsCleared = false;
+		}
+		#endregion
+
+		#region ClearSelections
+		/// <summary>
+		/// Empties all seven checks. The certificate keeps its stored values until Save.
+		/// </summary>
+		public void ClearSelections()
+		{
+			_selectionsCleared = true;
+
+			VisualInspection = null;
+			Discrimation = null;
+			TareSettings = null;
+			Blanking = null;
+			Price = null;
+			Auxillary = null;
+			ZeroSetting = null;
 		}
 		#endregion
 
@@ -165,16 +193,15 @@
 		/// </summary>
 		private void UpdateTranslationsLocal()
 		{
-			// Uses the item selected on screen if there is one, otherwise the value stored in the
-			// certificate. On the first run every selection is null, so a stored Failed is read
-			// from the certificate.
-			var currentVisualInspection = VisualInspection != null ? VisualInspection.Value : CurrentCertificate.AdditionalTestProcedures.VisualInspection;
-			var currentDiscrimation = Discrimation != null ? Discrimation.Value : CurrentCertificate.AdditionalTestProcedures.Discrimation;
-			var currentTareSettings = TareSettings != null ? TareSettings.Value : CurrentCertificate.AdditionalTestProcedures.TareSettings;
-			var currentBlanking = Blanking != null ? Blanking.Value : CurrentCertificate.AdditionalTestProcedures.Blanking;
-			var currentPrice = Price != null ? Price.Value : CurrentCertificate.AdditionalTestProcedures.Price;
-			var currentAuxillary = Auxillary != null ? Auxillary.Value : CurrentCertificate.AdditionalTestProcedures.Auxillary;
-			var currentZeroSetting = ZeroSetting != null ? ZeroSetting.Value : CurrentCertificate.AdditionalTestProcedures.ZeroSetting;
+			// On the first run every selection is null, so a stored Failed is read from the
+			// certificate. After ClearSelections a null selection stays null.
+			var currentVisualInspection = ValueToKeep(VisualInspection, CurrentCertificate.AdditionalTestProcedures.VisualInspection);
+			var currentDiscrimation = ValueToKeep(Discrimation, CurrentCertificate.AdditionalTestProcedures.Discrimation);
+			var currentTareSettings = ValueToKeep(TareSettings, CurrentCertificate.AdditionalTestProcedures.TareSettings);
+			var currentBlanking = ValueToKeep(Blanking, CurrentCertificate.AdditionalTestProcedures.Blanking);
+			var currentPrice = ValueToKeep(Price, CurrentCertificate.AdditionalTestProcedures.Price);
+			var currentAuxillary = ValueToKeep(Auxillary, CurrentCertificate.AdditionalTestProcedures.Auxillary);
+			var currentZeroSetting = ValueToKeep(ZeroSetting, CurrentCertificate.AdditionalTestProcedures.ZeroSetting);
 
 			// UpdateLists creates new item instances, so the old selections are no longer in the
 			// list. The values captured above are how the replacement items are found.
@@ -191,6 +218,21 @@
 		}
 		#endregion
 
+		#region ValueToKeep
+		/// <summary>
+		/// Returns the value of the item selected on screen if there is one, otherwise the stored
+		/// value, or null when the checks have been cleared since the last Save.
+		/// </summary>
+		private GeneralTestResult? ValueToKeep(EnumListItem<GeneralTestResult> selected, GeneralTestResult? stored)
+		{
+			if (selected != null)
+			{
+				return selected.Value;
+			}
+			return _selectionsCleared ? null : stored;
+		}
+		#endregion
+
 		#region Updates local lists
 		/// <summary>
 		/// Always adds exactly three items, in the order Passed, Failed, NotApplicable. Each label
